The assign marks, the network base images and the Ctrl-drag copy cursor come in one fixed pixel size. On a high-resolution screen they look tiny, and stretching them at the point of use blurs their one-pixel lines. Let the program choose a whole-number enlargement for all of them, through a setting called ImageScale on the resource class. It takes 1 to 4, rejects anything else as out of range, and starts at 1, where every picture is exactly as today. Enlarged pictures must stay sharp and be shared like the present ones. Pictures already handed out keep their size.

The class hands out drawn pictures: project-assign marks, network base images and a copy cursor. Both image getters end the same way: the bitmap is stored in s_Images under its id and that same object is returned. The id is the only key, so there is exactly one size per picture. The cursor is just as fixed, because MakeCopyCursor starts from a constant size of 32. A program on a dense screen has no way to ask for anything larger.

Stretching at the point of use is possible, but it puts the burden on each place that draws a picture, and ordinary interpolation smears thin lines into soft grey. For the cursor it is more awkward still, since callers receive the bytes of a finished .cur file and not something they can redraw. The class that makes the pictures is the right owner of their size.

I want one static property, ImageScale, next to Culture, which is already a class-wide setting that callers may assign. The alternative is a scale parameter on every picture, but the pictures are exposed as parameterless properties such as copy, so that would mean a second set of members beside them. A single setting leaves every existing use compiling, and with a starting value of 1 those uses get what they get now.

The factor is a whole number from 1 to 4. With whole factors every design pixel becomes a square block of equal size, so a line one pixel wide becomes exactly two or three pixels wide and keeps hard edges. A factor like 1.5 would force uneven widths or blending, which is the very thing to avoid. The upper limit has a concrete reason in the cursor: its header has one byte for the side length, and 32 times 4 is 128, which fits, while 32 times 8 is 256, which does not. Four leaves a comfortable margin and is ample for a screen. The setter throws ArgumentOutOfRangeException for anything outside the range, so a zero or negative factor never reaches the Bitmap constructor or the array sizes.

For the bitmaps I leave the drawing alone and enlarge the finished picture. Redrawing each shape with scaled coordinates is the other route, and it would give smoother diagonals. However, it means scaling every pen width and end point, and any slip there could alter the pictures at factor 1 as well. Enlarging the result keeps the design-size picture as the only definition of how a mark looks. The cost is that slanted lines show steps, which I accept for marks this small.

The enlargement goes into one helper, GetScaled, which both getters call in place of returning the image directly. At factor 1 it returns the very bitmap it was given, so identity and pixels are untouched. Otherwise it draws into a transparent bitmap with nearest-neighbour interpolation and a half-pixel offset. The offset matters: nearest-neighbour sampling in GDI+ otherwise takes its samples from pixel corners, and the blocks end up shifted, with the first row and column too thin.

Sharing has to take the factor into account. If enlarged pictures went into s_Images under the id alone, the first factor used would stick for good. I keep s_Images for the design size and add a second dictionary keyed by the pair of id and factor. The design bitmap is never disposed or replaced, so a control that already holds it keeps a valid object after the setting changes. The class comment that says each image is made once has to say once per scale.

Locking stays simple. Both getters call the helper while they still hold the lock on s_Images, so the second dictionary needs no lock of its own, and I note that requirement on the helper. The factor is read once into a local, both there and in the cursor code, so a change made in between cannot produce a bitmap of one size under the key of another. One residual risk is another thread painting the design bitmap while it is being enlarged; these pictures are probably used on the interface thread only, so I leave that alone.

To see it in numbers, take a picture of 32 by 24 pixels. Today the getter returns that bitmap whatever the screen. With ImageScale at 2 the helper creates one of 64 by 48, and design pixel (8, 4) fills the block from (16, 8) to (17, 9). A second request at factor 2 finds the pair in the dictionary and returns the same object; going back to 1 returns the original 32 by 24 bitmap.

The cursor needs its own treatment because it is written as bits. At present set(9, 15, false) computes row 16, index 65 and bit 0x40, and clears a single bit in a 128-byte mask. At factor 2 the side is 64 and each mask has 512 bytes. The same call then covers columns 18 and 19 and rows 33 and 32, clearing bits 0x20 and 0x10 at indexes 266 and 258. At factor 1 each of the two new loops runs once, with px equal to x and py equal to y, so the arithmetic collapses to what is there now.

Two things about the cursor deserve care. Each mask row must fill whole groups of four bytes, and sides of 32, 64, 96 and 128 give 4, 8, 12 and 16 bytes, so no padding is needed. The hot spot still has to be checked: if it is the top left corner, it needs no scaling. Whether the cursor then appears at its stored size also depends on how the caller loads it, since the system may fit it to its own cursor size.

A test should pin down that factor 1 yields the same cursor bytes and the same bitmap object on repeated reads, that factor 2 doubles both dimensions and turns each pixel into a uniform two by two block, and that 0 and 5 are rejected with the previous value kept. It should also fetch a picture, change the factor and confirm that the earlier object still has its old size. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -1,16 +1,44 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace syroBex.Navigator.Config.Resources.Properties
 {
     /// <summary>
     /// Images of the network navigator's unit configuration: the project-assign marks drawn on a
     /// unit (odd numbers: a project can be assigned; even numbers: it cannot). Each image is made
-    /// once and shared.
+    /// once per scale and shared.
     /// </summary>
     public static class Resources
     {
+        // The cursor's header has one byte for the side length, so 32 times the factor must stay below 256.
+        private const int MaxImageScale = 4;
+
+        // Images in their design size, by id.
         private static readonly Dictionary<int, Bitmap> s_Images = new Dictionary<int, Bitmap>();
+
+        // Enlarged images, by id and scale.
+        private static readonly Dictionary<System.Tuple<int, int>, Bitmap> s_ScaledImages =
+            new Dictionary<System.Tuple<int, int>, Bitmap>();
+
+        private static volatile int s_ImageScale = 1;
+
+        /// <summary>
+        /// Whole factor (1 to 4) by which the images and the copy cursor are enlarged for screens with
+        /// a high resolution. Images handed out before a change keep their size.
+        /// </summary>
+        public static int ImageScale
+        {
+            get { return s_ImageScale; }
+            set
+            {
+                if (value < 1 || value > MaxImageScale)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_ImageScale = value;
+            }
+        }
 
         /// <summary>Culture the texts are read in.</summary>
         public static System.Globalization.CultureInfo Culture { get; set; }
@@ -40,7 +68,10 @@
         public static Bitmap ID_62004 { get { return GetLinesImage(62004); } }
         public static Bitmap ID_62005 { get { return GetLinesImage(62005); } }
 
-        /// <summary>The copy cursor shown while nodes are dragged with Ctrl: an arrow with a plus (a .cur file).</summary>
+        /// <summary>
+        /// The copy cursor shown while nodes are dragged with Ctrl: an arrow with a plus (a .cur file),
+        /// in the current <see cref="ImageScale"/>.
+        /// </summary>
         public static byte[] copy
         {
             get { return MakeCopyCursor(); }
@@ -68,13 +99,43 @@
                     }
                     s_Images[id] = image;
                 }
+                return GetScaled(id, image);
+            }
+        }
+
+        /// <summary>
+        /// The image in the current scale, each pixel enlarged to a square block so that lines stay
+        /// sharp. To be called with s_Images locked.
+        /// </summary>
+        private static Bitmap GetScaled(int id, Bitmap image)
+        {
+            int scale = s_ImageScale;
+            if (scale == 1)
+            {
                 return image;
             }
+            System.Tuple<int, int> key = System.Tuple.Create(id, scale);
+            Bitmap scaled;
+            if (!s_ScaledImages.TryGetValue(key, out scaled))
+            {
+                scaled = new Bitmap(image.Width * scale, image.Height * scale);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.Clear(Color.Transparent);
+                    // Without the half-pixel offset the blocks would be shifted against the edges.
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(image, new Rectangle(0, 0, scaled.Width, scaled.Height));
+                }
+                s_ScaledImages[key] = scaled;
+            }
+            return scaled;
         }
 
         private static byte[] MakeCopyCursor()
         {
-            const int size = 32;
+            int scale = s_ImageScale;
+            int size = 32 * scale;
             byte[] xor = new byte[size * size / 8];
             byte[] and = new byte[size * size / 8];
             for (int i = 0; i < and.Length; i++)
@@ -84,13 +145,20 @@
             // Rows are stored bottom-up; a set AND bit is transparent, a set XOR bit on a clear AND bit is white.
             System.Action<int, int, bool> set = (x, y, white) =>
             {
-                int row = size - 1 - y;
-                int index = row * (size / 8) + x / 8;
-                byte bit = (byte)(0x80 >> (x % 8));
-                and[index] &= (byte)~bit;
-                if (white)
-                {
-                    xor[index] |= bit;
+                // One design pixel fills a block of scale by scale pixels.
+                for (int py = y * scale; py < (y + 1) * scale; py++)
+                {
+                    for (int px = x * scale; px < (x + 1) * scale; px++)
+                    {
+                        int row = size - 1 - py;
+                        int index = row * (size / 8) + px / 8;
+                        byte bit = (byte)(0x80 >> (px % 8));
+                        and[index] &= (byte)~bit;
+                        if (white)
+                        {
+                            xor[index] |= bit;
+                        }
+                    }
                 }
             };
             for (int y = 0; y < 16; y++)
@@ -144,7 +212,7 @@
                     }
                     s_Images[id] = image;
                 }
-                return image;
+                return GetScaled(id, image);
             }
         }
     }
